The five print methods for the Q, R, S, U and V reports each carry their own copy of the same work: reading the rows that belong to the current record, putting the QR code text on every row, and binding the result to the preview. The copies differ only in table name and menu item, so any correction to the filter, the QR column or the preview setup has to be repeated five times, and one missed copy makes the reports disagree. Keep that work in one place, with every report printing exactly as it does today.

Once a print method holds its template text in reporterDat, it does three things. It queries a table for rows whose HOST equals the UUID of FormTab.Current, it copies the result and fills a ZEWM column with a Base64 QR image, and it builds a DialogPreview that receives the template and the table. That sequence is written out in full for each of the five reports, down to the local variable names.

Comparing the copies, I find only two real differences. One is the table: BmQBase, BmRBase, BmSBase, BmUBase and TorriRiaBase. The other is the menu item handed to dialog.Init. The filter expression, the column name, the QR mode and level, the TABLE0 name and the PrintLayout display mode are the same everywhere. The rest of the text is repetition that a reader has to compare line by line to be sure of.

This matters because the repeated part is a contract with the stored templates. A template binds to a dataset called TABLE0 and can use a ZEWM field on each row. If somebody changes how that field is produced in four methods and forgets the fifth, everything still compiles, and the fifth report simply prints something different. Nothing in the present structure points at the omission.

I want the contract held in two private methods. ReadReporterRows takes a table name and returns the finished table, with the QR column filled and the TABLE0 name set. PreviewReporterRows takes a dialog, the template text and that table, loads and binds them, sets the print layout and shows the window. Each print method then names its table, creates its dialog, initialises it with its own menu item and passes everything on.

One method doing all of it would be shorter still, with the menu item as a parameter. I decide against that because I would have to choose a parameter type that suits both every menu item and whatever dialog.Init accepts. The item for the Q report is probably an ordinary menu item like the others, but I would be guessing. Leaving the Init call in each print method keeps the overload resolution it has now, and it also keeps the one visible link between a report and its menu entry where a reader looks for it.

I also leave the template lookup where it is. Its failure path is a return from the print method itself, so moving it means inventing a way to tell the caller to stop. It is separate from the dataset contract: by the time the rows are read, the template is already a non-empty string. The lookup could be gathered up later, but mixing it in here would make it harder to see that the printed data is untouched.

The order of operations needs care. Today the query and the QR work finish before the dialog object exists, so a failing query never leaves a half-built window behind. If a shared method took the dialog and did the reading too, the dialog would have to be created first and that would change. With two methods the order holds: rows are read, the dialog is created and initialised, and only then is the template loaded into it.

Take the S report with a current UUID of ab'c. The present lines build HOST='ab''c', query BmSBase, write the same QR text on each returned row and open the preview with the S menu item. Under the new lines, ReadReporterRows("BmSBase") builds the same HOST='ab''c' against the same table and fills the rows the same way, after which the S method initialises the dialog with the same item. The input to the viewer is identical.

A UUID stored as DBNull is the more awkward input. Its ToString gives an empty text, so the filter becomes HOST='' and the query runs, and then the cast to string throws InvalidCastException. The new code keeps both the conversion in the filter and the cast in the QR call, so the same exception leaves ReadReporterRows and passes through the print method before any dialog is made. Tidying the two into one form would be tempting, but it would change when a print fails, and nobody is asking for that.

With no matching rows, the loop has nothing to visit and the report receives an empty table that still has its ZEWM column. That stays so, because the column is added before the loop in the shared method as well. I also notice that the QR image is rendered again for every row although its text never varies. I leave that alone: it is a question of cost, not of duplication, and after this change it can be settled in one place.

The print methods remain public, virtual and without parameters. Another part of the panel calls Tool_Print_ReporterQ() directly, and that call keeps compiling and behaving as it does now. A derived panel that overrides a single report is unaffected too, since the override point is still the whole print method.

I make the two shared methods private, although much of this panel favours protected virtual members. They are a detail of how these reports are assembled, and an override of one would silently alter all five. Private also avoids asking whether DialogPreview is public enough to appear in a protected signature. Because the class is partial, other parts of it can still call them if they hold similar print code.

Some comments have to follow the code. The explanations of quote doubling, the copied table and the TABLE0 binding belong with the shared methods, and the remarks in the S and V methods that describe the repeated QR step go away with it. The summary at the top should say where the current record is read, since the individual print methods no longer touch FormTab.Current themselves.

The likeliest mistake in this kind of change is a crossed name, and V is the one to watch, because its table is TorriRiaBase and does not follow the Bm pattern. A check should run each of the five reports and pin the table queried and the menu item given to the dialog. For one report it should also pin a UUID with a quote, an empty result that still has ZEWM, a data source named TABLE0, and a non-string UUID failing before a dialog is created.

@@ -4,8 +4,10 @@
  * dialog. Each menu entry is managed the same way. A Has flag creates or drops the item, and the
  * item property's setter disposes the old item before wiring the new one into the
  * MenuStrip_Tool_Print drop-down. The click handlers wrap a print method in the item's Engineer
- * begin and end calls and log any exception. The print methods share FormTab.Current, whose UUID
- * both filters the rows and feeds the QR code text put on every row.
+ * begin and end calls and log any exception. The print methods here find their own template, then
+ * share ReadReporterRows and PreviewReporterRows. ReadReporterRows uses FormTab.Current, whose UUID
+ * both filters the rows and feeds the QR code text put on every row; PreviewReporterRows binds
+ * those rows to the template and opens the dialog.
  */
 using System;
 using CN.Common;
@@ -41,10 +43,27 @@
                 return;
             }
 
+            // The rows are read before the dialog is created, so a failed query leaves no dialog
+            // behind.
+            var dt = ReadReporterRows("BmQBase");
+
+            var dialog = new DialogPreview();
+            dialog.Init(false, MenuStrip_Tool_Print_ReporterQ, "DialogPreview");
+            PreviewReporterRows(dialog, reporterDat, dt);
+        }
+
+        /// <summary>
+        /// Reads the rows of tableName whose HOST equals the current record's UUID and returns a
+        /// copy named TABLE0, with the record's QR code image as Base64 text in the added ZEWM
+        /// column. Every report in this file gets its data here, so the stored templates can rely
+        /// on the same dataset name and QR column.
+        /// </summary>
+        private System.Data.DataTable ReadReporterRows(string tableName)
+        {
             // Single quotes in the UUID are doubled so the value stays inside the HOST literal:
             // for a UUID ab'c the filter becomes HOST='ab''c'. A null UUID makes the ?. chain
             // yield null, and concatenating null adds nothing, so the filter is HOST=''.
-            var dtR = Runings.DefaultDB.DBSqlQuery("*", "BmQBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
+            var dtR = Runings.DefaultDB.DBSqlQuery("*", tableName, "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
             // DataTable.Copy copies schema and rows, so adding the ZEWM column changes only this
             // copy and not the query result dtR.
             var dt = dtR.Copy();
@@ -64,8 +83,15 @@
             // declare a dataset called TABLE0.
             dt.TableName = "TABLE0";
 
-            var dialog = new DialogPreview();
-            dialog.Init(false, MenuStrip_Tool_Print_ReporterQ, "DialogPreview");
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads the RDLC text into the dialog, binds dt to it as TABLE0 and shows the dialog. The
+        /// caller has already initialised the dialog with the menu item of its own report.
+        /// </summary>
+        private void PreviewReporterRows(DialogPreview dialog, string reporterDat, System.Data.DataTable dt)
+        {
             dialog.Report.LoadReportDefinition(new System.IO.StringReader(reporterDat));
             var ds = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", dt);
             dialog.Report.DataSources.Add(ds);
@@ -199,26 +225,13 @@
 
             // Only the table name differs from the Q query; the HOST filter and quote doubling
             // behave the same.
-            var dtR = Runings.DefaultDB.DBSqlQuery("*", "BmRBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
-            var dt = dtR.Copy();
-            dt.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            string ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-            foreach (System.Data.DataRow dr in dt.Rows) {
-                dr["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
-            dt.TableName = "TABLE0";
+            var dt = ReadReporterRows("BmRBase");
 
             var dialog = new DialogPreview();
             // The dialog is initialised with this report's own menu item, so each report's preview
             // is tied to the entry that launched it.
             dialog.Init(false, MenuStrip_Tool_Print_ReporterR, "DialogPreview");
-            dialog.Report.LoadReportDefinition(new System.IO.StringReader(reporterDat));
-            var ds = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", dt);
-            dialog.Report.DataSources.Add(ds);
-            dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            dialog.ShowDesktop();
+            PreviewReporterRows(dialog, reporterDat, dt);
         }
 
 		/// <summary>
@@ -324,26 +337,11 @@
                 return;
             }
 
-            var dtR = Runings.DefaultDB.DBSqlQuery("*", "BmSBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
-            var dt = dtR.Copy();
-            dt.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            string ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-            foreach (System.Data.DataRow dr in dt.Rows) {
-                // As in the other print methods, the QR text depends only on the UUID, so it is
-                // identical on every row of this report.
-                dr["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
-            dt.TableName = "TABLE0";
+            var dt = ReadReporterRows("BmSBase");
 
             var dialog = new DialogPreview();
             dialog.Init(false, MenuStrip_Tool_Print_ReporterS, "DialogPreview");
-            dialog.Report.LoadReportDefinition(new System.IO.StringReader(reporterDat));
-            var ds = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", dt);
-            dialog.Report.DataSources.Add(ds);
-            dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            dialog.ShowDesktop();
+            PreviewReporterRows(dialog, reporterDat, dt);
         }
 
 		/// <summary>
@@ -508,26 +506,13 @@
                 return;
             }
 
-            var dtR = Runings.DefaultDB.DBSqlQuery("*", "BmUBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
-            var dt = dtR.Copy();
-            dt.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            string ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-            foreach (System.Data.DataRow dr in dt.Rows) {
-                dr["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
-            dt.TableName = "TABLE0";
+            var dt = ReadReporterRows("BmUBase");
 
             var dialog = new DialogPreview();
             // The U menu item is passed to the dialog, matching the entry whose click handler
             // calls this method.
             dialog.Init(false, MenuStrip_Tool_Print_ReporterU, "DialogPreview");
-            dialog.Report.LoadReportDefinition(new System.IO.StringReader(reporterDat));
-            var ds = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", dt);
-            dialog.Report.DataSources.Add(ds);
-            dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            dialog.ShowDesktop();
+            PreviewReporterRows(dialog, reporterDat, dt);
         }
 
 		/// <summary>
@@ -633,28 +618,13 @@
             }
 
             // Same steps as Tool_Print_ReporterR, run against TorriRiaBase with the TorriRia template.
-            var dtR = Runings.DefaultDB.DBSqlQuery("*", "TorriRiaBase", "HOST='" + FormTab.Current["UUID"]?.ToString().Replace("'", "''") + "'", null, null, "SN", 0, 0);
-            var dt = dtR.Copy();
-            dt.Columns.Add("ZEWM", typeof(string));
-            string text = "";
-            // As in the Q method, a UUID that is not a string makes this cast throw; under the V
-            // click handler that exception is logged and ExecuteEnd still runs.
-            string ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], text);
-            foreach (System.Data.DataRow dr in dt.Rows) {
-                dr["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-            }
-            dt.TableName = "TABLE0";
+            var dt = ReadReporterRows("TorriRiaBase");
 
             var dialog = new DialogPreview();
             // The preview is tied to the V menu item, and the report is bound to the copied table
             // through the TABLE0 name.
             dialog.Init(false, MenuStrip_Tool_Print_ReporterV, "DialogPreview");
-            dialog.Report.LoadReportDefinition(new System.IO.StringReader(reporterDat));
-            var ds = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", dt);
-            dialog.Report.DataSources.Add(ds);
-            dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-
-            dialog.ShowDesktop();
+            PreviewReporterRows(dialog, reporterDat, dt);
         }
 
 		/// <summary>
